Taking a model out of a bulk network edit leaves the merged settings as they were. If the removed model was the only one with a different address, the field still reads as mixed although the remaining targets agree. If the last model is removed, its settings stay behind and could still be copied elsewhere. After a removal, every merged field should describe the models that remain, and be null when none do. Removing a model that isn't part of the edit should change nothing, and the results of merging and importing should stay as they are.

The class promises that each property holds the value all targets share, or null when they differ. MergeValues establishes that, and Import ends by calling MergeValues(_Targets), so the promise holds after models are added. Remove is the exception. Its whole body is _Targets.Remove(instance), and its own comment admits that the merged values and Changed flags keep whatever was last computed. From that point the properties describe a set of models that no longer exists.

Take three targets whose IpAddress values are 10.0.0.5, 10.0.0.5 and 10.0.0.9. The merge loop starts with the first address, finds the third one different, and assigns null. If I now remove the third model, both remaining targets have 10.0.0.5, yet IpAddress stays null, because nothing looks at the list again. With the new lines the removal is followed by a recomputation, the two remaining addresses reduce to one distinct value, and IpAddress becomes 10.0.0.5.

The second case is a single target with a NetworkMask of 255.255.255.0. Merging gives the property that mask. Removing the model empties the list, but the mask remains in the bulk model. The header says the Changed flags record which string values CopyData should later write to other models, so a leftover value isn't only a display problem: it could be written into a model that never had anything to do with the removed one. Under the new lines the mask becomes null, which by the same header means the target's own value is left alone.

The smallest fix would be for Remove to call MergeValues(_Targets) the way Import does. That handles the first case but not the second, because MergeValues returns at once for a null or empty collection. I don't want to loosen that guard either. A caller that passes an empty list today gets no effect at all, and turning that into a reset of every field would be a different contract for a public method.

So the recomputation has to be separable from accepting a new list. MergeValues keeps its guard and its assignment to _Targets, and the part that derives the properties moves into a private RefreshMergedValues that works on whatever is tracked at that moment, including nothing. MergeValues, Import and Remove all end there. Import no longer needs to hand MergeValues its own list only for it to be assigned back to the same field.

The present merging code can't simply be moved as it stands. Each of its seven blocks opens with collection.First(), which throws on an empty list, so every block would need its own empty check, or the method a separate branch nulling seven properties. The blocks differ only in which property they read. If the rule for having no targets must be stated, I want it stated once, which is the reason for replacing the loops and not merely wrapping them.

SharedValue takes a selector, collects the distinct values across _Targets, and returns the value if there is exactly one, otherwise the default of the type. That covers all the situations together. One distinct value means agreement, several mean a mix, and zero means there are no targets. For strings the default is null. When every target has a null address the single distinct value is null itself, so the result is the same null the loops produce.

DhcpEnabled needs some care, since the default of a plain bool is false, and a false there would be pushed to targets as a concrete setting. The selector therefore casts to bool?, so the type argument is nullable and both a mix and an empty list give null. With one target true and another false, the present loop gives null and so does the new call. With both true, both give true.

Comparison semantics stay put. The loops use != on strings, which is an ordinal comparison, and Distinct uses the default equality comparer, which is ordinal for strings too. One small difference is that a loop breaks at the first mismatch while Select reads the property of each target. These are property reads on a list that is probably short, so I don't consider that worth extra code.

The order of the assignments matters more than it seems. Setting a property pushes a non-null value straight into the tracked targets before the next block reads them. I keep the same sequence, DhcpEnabled first and ExternalIpAddress last, with each shared value read just before its own assignment. If a NetworkModel setter has some side effect, which I still have to check, reads and pushes interleave exactly as they do now. Reading all seven values up front would alter that.

In Remove the model has to leave the list before the refresh, so that the setters don't reach it any more. The result of List.Remove also tells me whether anything was tracked. If it returns false I return without refreshing. Otherwise a stray call with an unknown model could wipe values entered while there are no targets, which would be a new way to lose input where today nothing happens.

Values typed by the user survive a removal, because a non-null value is pushed into every tracked target when it is assigned, so the remaining targets agree on it. A field the user has set back to null is different: if the remaining targets share a value, that value reappears after a removal. Import has the same effect already, and it matches the definition of a merged field, so I accept it. Remove will also raise whatever notifications the property setters raise, which is what a bound view needs.

MergeValues stores the caller's own list object, so Remove takes the model out of that list as well, as it does now. Copying the list would be cleaner in isolation, but the bulk terminal settings pass a list of networks into this method, and whether anything depends on the sharing still has to be checked. I leave it alone and make the field's comment state that both Import and Remove change the list, and that a refresh must follow. The header comment needs mending too, since it describes merging as reached only directly or through Import.

Tests should pin the two examples above, with removal of the odd model giving 10.0.0.5 and removal of the only model giving null for all seven properties, DhcpEnabled included. Another should remove an untracked model and confirm that a typed value survives. A copy into a fresh model after the last removal should leave its settings untouched. Merging needs cases for agreement, a mix and all-null addresses, plus an empty list passed to MergeValues leaving previous values in place, so that the rewritten comparison is held to the present results.

@@ -1,12 +1,13 @@
 /*
  * Presents one editable set of network settings for many NetworkModel targets at once.
- * MergeValues, reached directly or through Import, stores the target list and sets each property
- * to the value all targets share, or to null when they differ. Each setter then pushes a non-null
+ * MergeValues stores the target list. It, Import and Remove each set every property to the value
+ * all targets share, or to null when they differ or none is left. Each setter then pushes a non-null
  * value, or a concrete DhcpEnabled, straight into every tracked target. The per-field Changed
  * flags record which string values CopyData should later write to other models. Null therefore
  * means "leave each target's own value alone" rather than "clear it".
  */
 using BridaRex.Notification;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -197,7 +198,8 @@
 
 		/// <summary>
 		/// The models being edited in bulk. MergeValues may replace this with the caller's own list
-		/// object, so later Import calls add to that same list.
+		/// object, so later Import and Remove calls change that same list. Whatever changes it has
+		/// to call RefreshMergedValues afterwards, or the properties no longer match the targets.
 		/// </summary>
 		private List<NetworkModel> _Targets = new List<NetworkModel>();
 
@@ -256,7 +258,7 @@
 
 			// Recomputes every shared value across old and new targets, so adding a model with a
 			// different IpAddress turns IpAddress back to null.
-			MergeValues(_Targets);
+			RefreshMergedValues();
 
 		}
 
@@ -265,99 +267,51 @@
 			if (collection == null || collection.Count == 0)
 				return;
 
-			// Set before the property assignments below so that their setters push the merged
-			// values into this collection. Each pushed value already equals every item's value, so
-			// the targets end up unchanged.
+			// Set before the refresh, which reads the targets and pushes into them.
 			_Targets = collection;
-			bool? DHCP_ENABLED = collection.First().DhcpEnabled;
-			for (int i = 1; i < collection.Count; i++)
-			{
-				if (DHCP_ENABLED != collection[i].DhcpEnabled)
-				{
-					DHCP_ENABLED = null;
-					break;
-				}
-			}
+			RefreshMergedValues();
+		}
+
+		/// <summary>
+		/// Returns the value all targets agree on, or the default of T when they differ or there
+		/// are no targets. T has to be nullable for that default to mean "no shared value".
+		/// </summary>
+		private T SharedValue<T>(Func<NetworkModel, T> selector)
+		{
+			List<T> values = _Targets.Select(selector).Distinct().ToList();
+			return values.Count == 1 ? values[0] : default(T);
+		}
+
+		/// <summary>
+		/// Recomputes every merged value from the current targets. Each value the setters push
+		/// already equals every target's value, so the targets end up unchanged.
+		/// </summary>
+		private void RefreshMergedValues()
+		{
 			// A null result does not reset the targets, because the setter forwards only concrete
 			// values.
-			DhcpEnabled = DHCP_ENABLED;
-
-			string IP_ADDRESS = collection.First().IpAddress;
-			for (int i = 1; i < collection.Count; i++)
-			{
-				if (IP_ADDRESS != collection[i].IpAddress)
-				{
-					IP_ADDRESS = null;
-					break;
-				}
-			}
+			DhcpEnabled = SharedValue(target => (bool?)target.DhcpEnabled);
 			// Assigning through the property also sets _IpAddressChanged, which is true only when
 			// all targets agreed on a non-null address.
-			IpAddress = IP_ADDRESS;
-
-			string NETWORK_MASK = collection.First().NetworkMask;
-			for (int i = 1; i < collection.Count; i++)
-			{
-				if (NETWORK_MASK != collection[i].NetworkMask)
-				{
-					NETWORK_MASK = null;
-					break;
-				}
-			}
-			NetworkMask = NETWORK_MASK;
-
-			string DEFAULT_GATEWAY = collection.First().DefaultGateway;
-			for (int i = 1; i < collection.Count; i++)
-			{
-				if (DEFAULT_GATEWAY != collection[i].DefaultGateway)
-				{
-					DEFAULT_GATEWAY = null;
-					break;
-				}
-			}
-			DefaultGateway = DEFAULT_GATEWAY;
-
-			string PRIMARY_DNS_SERVER = collection.First().PrimaryDnsServer;
-			for (int i = 1; i < collection.Count; i++)
-			{
-				if (PRIMARY_DNS_SERVER != collection[i].PrimaryDnsServer)
-				{
-					PRIMARY_DNS_SERVER = null;
-					break;
-				}
-			}
-			PrimaryDnsServer = PRIMARY_DNS_SERVER;
-
-			string SECONDARY_DNS_SERVER = collection.First().SecondaryDnsServer;
-			for (int i = 1; i < collection.Count; i++)
-			{
-				if (SECONDARY_DNS_SERVER != collection[i].SecondaryDnsServer)
-				{
-					SECONDARY_DNS_SERVER = null;
-					break;
-				}
-			}
-			SecondaryDnsServer = SECONDARY_DNS_SERVER;
-
-			string EXTERNAL_IP_ADDRESS = collection.First().ExternalIpAddress;
-			for (int i = 1; i < collection.Count; i++)
-			{
-				if (EXTERNAL_IP_ADDRESS != collection[i].ExternalIpAddress)
-				{
-					EXTERNAL_IP_ADDRESS = null;
-					break;
-				}
-			}
-			ExternalIpAddress = EXTERNAL_IP_ADDRESS;
-		}
-
-		/// <summary>
-		/// Only takes the model out of the list; the merged property values and Changed flags keep
-		/// whatever MergeValues last computed.
+			IpAddress = SharedValue(target => target.IpAddress);
+			NetworkMask = SharedValue(target => target.NetworkMask);
+			DefaultGateway = SharedValue(target => target.DefaultGateway);
+			PrimaryDnsServer = SharedValue(target => target.PrimaryDnsServer);
+			SecondaryDnsServer = SharedValue(target => target.SecondaryDnsServer);
+			ExternalIpAddress = SharedValue(target => target.ExternalIpAddress);
+		}
+
+		/// <summary>
+		/// Takes the model out of the list and recomputes the merged values and Changed flags from
+		/// the targets that remain. A model that is not tracked leaves everything as it was.
 		/// </summary>
 		public void Remove(NetworkModel instance)
 		{
-			_Targets.Remove(instance);
+			if (!_Targets.Remove(instance))
+				return;
+
+			// The model is already off the list, so the setters no longer reach it.
+			RefreshMergedValues();
 		}
 	}
 }
